The level's ambient life is bunched at the very start. A jellyfish, a fish and a starfish sit between x 1400 and 2700, so after the opening seconds the remaining roughly 13000 pixels of seabed show only enemies, hazards and parallax rocks. There is also no plant life on the floor at all.

I want gentle ambient creatures and swaying seaweed spread along the whole route, and a little past the end trigger as well. They should be placed the same way on every build.

The three existing creatures must keep their names and places so that anything looking them up still finds them.

Today `Ambient` makes exactly three creatures. A jellyfish at (2200, 960) gets an `UpDownWaterFloat`. A fish at (2700, 300) gets `SimpleVisibility` and a left-right `RandomWaterCreatureBehavior` with a range of ±200. A starfish at (1400, FloorTop + 30) bulges and bobs. The hero name tag that follows `heroGo` is made there too. Nothing else in the level counts as ambient life. The `Layers` rocks are scenery on distant planes, and everything else placed by `MakeLevel` is an enemy, hazard, pickup or trigger.

`TravelSpeed` is 200 and the camera covers 1920 pixels. If the camera tracks the traveller from the start, which is probably how `WofCamera` behaves, the last of the three creatures leaves the view about fifteen seconds in. The rest of the 76.5-second run has no ambient life. The header of the file describes "the ambient creatures" as one of the things the world holds, so this gap sits squarely in this file's job.

The fix is to repeat each kind along the level instead of placing it once. The file already has a way of doing this. `Layers` walks x from 0 in fixed steps and varies each rock with `n % 2` and `n % 3`. That gives a layout with no randomness, so every build produces the same scene.

I follow the same pattern rather than using `Random`. Random placement would change from build to build. It would also make any scene check that looks objects up by name or position fragile. The level tests already reach into the scene by name, so determinism matters.

Each kind gets its own step. The steps are 1700 for jellyfish, 1500 for fish, 2300 for starfish and 900 for seaweed. Because they differ, the kinds do not repeat in lockstep from screen to screen.

I also add one new kind, seaweed rooted on the floor. The floor is the one surface the hero sees for the whole run, and it is currently bare apart from the few level objects.

For the sway I reuse `WingFlutter` on the Z axis. The file already uses it for the vulture wing and the propeller blades, with `rotationSpeed` and `rotationLimits`. However, `WingFlutter` probably turns its own transform around its own origin. A stalk sprite is centred on its object, so it would then swing around its middle. To avoid that, each clump is a pivot object at (x, FloorTop) carrying the flutter, with the stalk sprite as a child raised by half its height. The base stays planted and the tip moves.

The pivot sits at z 5. With the camera at z -1000 looking along +z, that is just behind the enemies and the floor, so the stalk's root tucks behind the seabed.

Sprite sizes need care. `SpriteId` returns an existing definition unchanged, so a name keeps the size it was first given. If every clump shared the sprite name "Seaweed", every clump would probably end up as tall as the first. Each height variant therefore gets its own sprite name, "Seaweed0", "Seaweed1" and "Seaweed2". Their heights are 160, 220 and 280, from 160 + variant × 60.

The rotation speed also follows the variant: 10, 14 or 18, from 10 + variant × 4. That way neighbouring clumps do not swing in perfect unison. The limits are ±6 degrees, which reads as a gentle current rather than a flap.

The creature code moves into small helpers so that the first instance and the repeats are built identically. `Jellyfish` keeps the old sprite, size and the bare `UpDownWaterFloat`. `Fish` keeps the `SimpleVisibility` and the exact `RandomWaterCreatureBehavior` fields, including the stray `bulgeInEase`, but takes the swim range as a parameter. `Starfish` keeps the floor height and both motions.

The first of each kind is still called "Jellyfish", "Fish" or "Starfish", at its old coordinates, and the old fish still swims 200 each way. Repeats are numbered from 1, for example "Jellyfish1" or "Fish3". Seaweed has no earlier instance, so it is numbered from 0. The name tag lines stay exactly as they are.

Ambient life should reach past `LevelEnd`. The hero only starts slowing at the end trigger, and the camera then still shows up to about 1920 pixels beyond the traveller. So the spread runs to a new `AmbientEnd` of `LevelEnd + 1800`, which is 17400. That stays short of the boss at 17900.

Working the loops through: jellyfish run from 3900 to 15800 (eight more), with y alternating 880 for odd n and 960 for even n. Fish run from 4200 to 16200 (nine more), with y cycling 340, 420, 260 for n = 1, 2, 3. Their ranges alternate 250 for odd n and 150 for even n. Starfish run from 3700 to 15200 (six more). Seaweed runs from 600 to 16800, which is 19 clumps.

As a concrete example, take the view when the traveller is at x 9000. Today it holds no ambient creature at all. After the change it includes "Jellyfish5" at (10700, 880), "Fish5" at (10200, 420) swimming ±250, "Starfish4" at (10600, 150), and seaweed clumps 10 and 11 at 9600 and 10500.

None of the new objects has a collider or a body. `Spr` and `Obj` add neither, so they cannot touch the hero, the shots or the enemies. Overlapping an anemone or the chest is therefore only visual.

Other parts of the file change only in wording. The header comment now mentions the seaweed and the level-wide spread. The comment on the `Ambient` call in `MakeLevel` notes that the ambient life reaches past the end trigger. The constants get a short summary.

A test should pin down several things. "Jellyfish", "Fish" and "Starfish" still exist at their old positions. "Fish" still has a ±200 range. "Fish9" exists at x 16200, and no "Fish10" exists. "Seaweed18" is rooted at (16800, 120), and its stalk sprite "Seaweed18Stalk" sits 80 above the root, because 18 % 3 is 0. None of the ambient objects carries a collider.

@@ -1,7 +1,8 @@
 // The world half of the level scene "Underwater0", built in code: the main camera, the hero with its
 // parts, shield, crosshair and weapon stash, the object pools, the enemies, level objects and
 // pickups along the hero's path, the floor, the parallax layers, the text and end-of-level triggers
-// with the boss, and the ambient creatures. One world unit is one screen pixel; the camera starts
+// with the boss, and the ambient creatures and seaweed spread along the whole level. One world unit
+// is one screen pixel; the camera starts
 // with world = screen coordinates and moves right with the hero traveller.
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,13 @@
 	/// top is at FloorTop.
 	/// </summary>
 	const float FloorTop = 120;
+	/// <summary>
+	/// Ambient life reaches 1800 pixels past LevelEnd, so the stretch the camera still shows while
+	/// the hero slows to a stop at the end trigger is not empty either. Each kind repeats at its own
+	/// step; the steps differ so the kinds do not repeat in lockstep from screen to screen.
+	/// </summary>
+	const float AmbientEnd = LevelEnd + 1800;
+	const float JellyStep = 1700, FishStep = 1500, StarfishStep = 2300, SeaweedStep = 900;
 
 	/// <summary>
 	/// Filled by Pool each time a template is made, then handed to ObjectPoolManager in one piece.
@@ -684,7 +692,8 @@
 		// The armoured shark floats at y 330, near the end of the level.
 		SlugShark(15000, 330);
 
-		// Called after `heroGo` exists, because the name tag follows the hero.
+		// Called after `heroGo` exists, because the name tag follows the hero. The ambient life it
+		// spreads runs from the start to AmbientEnd, past the end trigger.
 		Ambient();
 
 		// The end: the hero slows to a stop and the boss swims in.
@@ -961,26 +970,73 @@
 
 	static void Ambient()
 	{
-		GameObject jelly = Spr("Jellyfish", null, 2200, 960, "Jellyfish", 70, 90);
-		// The jellyfish gets only UpDownWaterFloat, with no fields set.
-		jelly.AddComponent<UpDownWaterFloat>();
-		GameObject fish = Spr("Fish", null, 2700, 300, "Fish", 80, 40);
-		fish.AddComponent<SimpleVisibility>();
-		// The fish swims 200 pixels left and right, 2 s each way, and its image is flipped when it
-		// changes direction.
-		Add<RandomWaterCreatureBehavior>(fish, "isLeftRight", true, "leftTime", 2f, "rightTime", 2f, "mirrorInvertDirection", true, "leftRightDelay", 0.2f,
-			"leftPosition", -200f, "rightPosition", 200f, "leftRightInEase", GoEaseType.Linear, "leftRightOutEase", GoEaseType.Linear,
-			"bulgeInEase", GoEaseType.Linear);
+		// The first creature of each kind keeps its plain name and its old place near the start.
+		// The others are numbered from 1 and repeat at their kind's step up to AmbientEnd.
+		Jellyfish("Jellyfish", 2200, 960);
+		// From x 3900 to 15800: 8 more, alternating between y 880 (odd n) and 960 (even n).
+		int n = 1;
+		for (float x = 2200 + JellyStep; x < AmbientEnd; x += JellyStep, n++)
+			Jellyfish("Jellyfish" + n, x, 960 - (n % 2) * 80);
+		Fish("Fish", 2700, 300, 200);
+		// From x 4200 to 16200: 9 more, at heights cycling through 340, 420 and 260, swimming 250
+		// (odd n) or 150 (even n) pixels each way.
+		n = 1;
+		for (float x = 2700 + FishStep; x < AmbientEnd; x += FishStep, n++)
+			Fish("Fish" + n, x, 260 + (n % 3) * 80, 150 + (n % 2) * 100);
 		// A caption over the hero's head on the UI plane, kept there by NGUIFollowTarget.
 		UILabel tag = Label("HeroNameTag", null, HeroX - 960, LaneY + 130 - 540 + UIY, "P1", 24);
 		// The label starts over the hero's start on the UI plane, 130 pixels above its y.
 		Add<NGUIFollowTarget>(tag.gameObject, "targetObject", heroGo);
-		// The starfish on the floor both bulges to 1.2 and bobs ±15.
-		GameObject star = Spr("Starfish", null, 1400, FloorTop + 30, "Starfish", 60, 60);
+		Starfish("Starfish", 1400);
+		// From x 3700 to 15200: 6 more on the floor.
+		n = 1;
+		for (float x = 1400 + StarfishStep; x < AmbientEnd; x += StarfishStep, n++)
+			Starfish("Starfish" + n, x);
+		// Seaweed has no earlier instance, so it is numbered from 0: 19 clumps from x 600 to 16800,
+		// cycling through the three height variants.
+		n = 0;
+		for (float x = 600; x < AmbientEnd; x += SeaweedStep, n++)
+			Seaweed("Seaweed" + n, x, n % 3);
+	}
+
+	// A jellyfish that gets only UpDownWaterFloat, with no fields set.
+	static void Jellyfish(string name, float x, float y)
+	{
+		Spr(name, null, x, y, "Jellyfish", 70, 90).AddComponent<UpDownWaterFloat>();
+	}
+
+	// A fish that swims `range` pixels left and right, 2 s each way, and whose image is flipped
+	// when it changes direction.
+	static void Fish(string name, float x, float y, float range)
+	{
+		GameObject fish = Spr(name, null, x, y, "Fish", 80, 40);
+		fish.AddComponent<SimpleVisibility>();
+		Add<RandomWaterCreatureBehavior>(fish, "isLeftRight", true, "leftTime", 2f, "rightTime", 2f, "mirrorInvertDirection", true, "leftRightDelay", 0.2f,
+			"leftPosition", -range, "rightPosition", range, "leftRightInEase", GoEaseType.Linear, "leftRightOutEase", GoEaseType.Linear,
+			"bulgeInEase", GoEaseType.Linear);
+	}
+
+	// A starfish on the floor that both bulges to 1.2 and bobs ±15.
+	static void Starfish(string name, float x)
+	{
+		GameObject star = Spr(name, null, x, FloorTop + 30, "Starfish", 60, 60);
 		Add<RandomWaterCreatureBehavior>(star, "isBulge", true, "bulgeInTime", 0.5f, "bulgeOutTime", 0.5f, "bulgeDelay", 1f,
 			"bulgeInScale", new Vector3(1.2f, 1.2f, 1), "bulgeOutScale", Vector3.one, "bulgeInEase", GoEaseType.Linear, "bulgeOutEase", GoEaseType.Linear,
 			"isUpDown", true, "upTime", 1f, "downTime", 1f, "upDownDelay", 0.5f, "upPosition", 15f, "downPosition", -15f,
 			"upDownInEase", GoEaseType.Linear, "upDownOutEase", GoEaseType.Linear);
+	}
+
+	// A clump of seaweed rooted on the floor top, scenery only with no collider. The flutter sits
+	// on a pivot at the root, so the stalk sways around its base instead of its middle. The pivot
+	// is 5 units back, just behind the floor and the enemies.
+	static void Seaweed(string name, float x, int variant)
+	{
+		// Variants 0, 1 and 2 are 160, 220 and 280 tall and sway at 10, 14 and 18. Each variant has
+		// its own sprite name, because a registered name keeps the size it was first given.
+		float h = 160 + variant * 60, speed = 10 + variant * 4;
+		GameObject root = Obj(name, null, x, FloorTop, 5);
+		Spr(name + "Stalk", root, 0, h / 2, "Seaweed" + variant, 60, h);
+		Add<WingFlutter>(root, "axis", WingFlutter.FlutterAxis.Z, "rotationSpeed", speed, "rotationLimits", new Vector2(-6, 6));
 	}
 
 	// ---------- the hero's bounce animator ----------
